A load of the ActiveOpen table that goes wrong damages the data already in memory. A missing or empty resource leaves the table empty, and a bad row or repeated ID leaves only the rows read before it. Activities then vanish although good data was there a moment earlier.

A load that cannot complete should leave the existing rows untouched, and a failed text load should not mark the table as loaded. Successful loads, direct calls that add rows to the table, the error messages and the no-retry rule for the binary load should stay the same.

The weakness is the order of work. LoadFromResources and LoadBinFromResources both call Clear as their first statement, before they know whether there is anything to put in its place. If the asset turns out to be null or without content, the method logs an error and returns, and whatever the table held is already gone. The comment above the null check in the text load says so itself: if loaded was true, the table stays empty.

The parsers have a related problem. Both write each finished row straight into _datas, so an exception part way through leaves every earlier row behind. LoadFromString also sets loaded to true on its first line, before any parsing. A text load that throws therefore leaves a fragment that counts as loaded, and nothing later tells that fragment apart from a complete table.

This matters to the rest of the program because the activity manager enumerates datas to find the current activities, and the activity screen looks up single rows with Get. Neither would notice that a table is incomplete. An activity simply does not show up, and the only trace is a log line written some time before.

Take a table holding IDs 1, 2 and 3, and a streaming copy with two header lines, a good row with ID 7 and then a row whose first field is -1. Today the read succeeds, Clear empties the table, row 7 goes in, and the next row throws with the text 数据有误:-1 to uint 第3行,第0列. LoadFromStreaming catches and logs that. The table now contains 7 alone, with loaded true. With the new order, row 7 only ever reaches a temporary dictionary, the same message is logged, and the table still holds 1, 2 and 3.

The binary side behaves in a similar way. Suppose a resource announces three rows but the bytes run out inside the third. Today the first two rows are in _datas when the reader throws, and since LoadBinFromResources has already set loaded, later reads serve those two without complaint. Afterwards the same input still throws out of the first read, but nothing has been added. A table that was empty before is empty after, and one that had rows keeps them.

So I want parsing separated from changing the table. ParseBinary and ParseString each return a fresh dictionary and never touch _datas or loaded. Only once one of them has returned does the table change. AddRow holds the duplicate check that both parsers carry today, with the same message, now applied to the set being built, so a repeated ID inside one input is still caught at the row where it occurs.

One alternative is to copy _datas before Clear and put the copy back in a catch block. That needs the same recovery in three loads, and also on the early returns for a missing or empty asset, which throw nothing. Another is to assign the new dictionary to _datas outright. That is shorter, but it changes which instance is live: anyone holding the dictionary they got from datas would keep looking at old rows, whereas Clear followed by Add refills the same object. I keep the instance and fill it in place.

LoadFromBinanry and LoadFromString are public and add to what is there rather than replacing it, so that has to stay. AddRows serves them. It checks every incoming ID against _datas before inserting the first one, so a clash with an existing row throws the familiar duplicate message with the table unchanged. Checking and inserting in a single loop would bring the partial result back for that case.

One small difference follows for those direct calls. If an input contains both an ID already in the table and a malformed row further down, today the clash is reported first, because the check runs row by row against _datas. Afterwards the malformed row is reported, since the whole input is parsed before the comparison. Either way the call fails, and I prefer that to letting the parsers look at the live table.

The loads that pick a path go through ReplaceRows, which calls Clear, adds the rows and sets loaded. Insertion follows the order of the parsed set, so rows go in as they appear in the input, as they do now. An input that parses cleanly but has no data rows still empties the table. That is a valid, complete result, and I do not want to treat it as a failure.

The loaded flag needs different handling on the two sides. For text it should become true only after the rows are in. Then a failed text load on a table not yet loaded leaves the flag false, and the next read of datas falls back to the binary load instead of serving a fragment. LoadBinFromResources must keep setting it at the start, because that is what stops a missing resource from being looked up again on every read. I leave that line where it is and only take away the Clear above it.

There is a consequence for language changes. The path depends on SysEnv.region, so if the table is reloaded after a switch and the file for the new region is missing, the rows in the previous language stay, where today the table is empty. Text in the wrong language seems better than no activities, and the error is still logged. A caller that wants an empty table can call Clear or UnLoad first. During a reload the old and new rows briefly exist side by side, which should be harmless for a table that is probably small.

Several comments describe the present behaviour and would become false: the header's remark that each caller clears first, the summary on datas saying a missing resource leaves the table empty, the note about assigning to datas, the TryParse remark about earlier rows, and the ones in the text and streaming loads. An assigned dictionary is now emptied by the next read only when the binary load succeeds, and that deserves to be stated. All of them have to change together with the code.

Tests should pin the failure cases with rows already present: a negative ID in the second data row, a repeated ID within one text, a byte array cut off inside a row, and a direct call whose ID clashes with an existing one. Each should end with exactly the earlier rows, and the text cases with loaded at its earlier value. On the success side, two LoadFromString calls with different IDs should still accumulate, and a dictionary reference taken before a successful reload should show the new rows. The missing and empty asset branches depend on ResManager, so they probably need a check inside the engine.

@@ -2,9 +2,11 @@
  * Keeps every ActiveOpen row in one static dictionary keyed by ID. The rows come from a binary
  * resource or tab-separated text, with the path chosen by SysEnv.region, or from a streaming copy.
  * Reads through datas, Contains, Get and the field getters run the binary load on first use unless
- * loaded is already set. LoadBinFromResources and LoadFromString both set that flag, so the first
- * data loaded stays until UnLoad resets it. The two parsers only add rows, so each caller here
- * clears first; otherwise a reload throws at the first repeated ID.
+ * loaded is already set. LoadBinFromResources sets that flag up front and the text loads set it
+ * once their rows are in, so the first data loaded stays until UnLoad resets it. The two parsers
+ * build a separate set of rows, and the table changes only after the whole input has parsed:
+ * LoadFromBinanry and LoadFromString add that set to the table, while the loads that choose a path
+ * replace the table with it. A load that fails leaves the previous rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,13 @@
 		
 		/// <summary>
 		/// First read triggers a binary load. loaded is set before the load runs, so a missing or
-		/// empty resource leaves the table empty and is not retried on later reads until UnLoad.
+		/// empty resource leaves the table as it was and is not retried on later reads until UnLoad.
 		/// </summary>
 		public static Dictionary<uint,ActiveOpen> datas
 		{
 			// Assigning here leaves loaded as it is. While it is false, the next read runs
-			// LoadBinFromResources, whose Clear empties the assigned dictionary itself before
-			// refilling it.
+			// LoadBinFromResources, which on success empties the assigned dictionary itself and
+			// refills it; if that load fails, the assigned rows stay.
 			set{ _datas = value; }
 			get{
 				if(!loaded)
@@ -63,8 +65,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the rows in bytes to the table, all of them or, when anything throws, none. It does
+		/// not set loaded.
+		/// </summary>
 		public static void LoadFromBinanry(byte[] bytes)
 		{
+			AddRows(ParseBinary(bytes));
+		}
+		
+		/// <summary>
+		/// Reads every row into a new dictionary. Neither the table nor loaded is touched, so a
+		/// truncated or faulty resource can throw from here without doing harm.
+		/// </summary>
+		static Dictionary<uint,ActiveOpen> ParseBinary(byte[] bytes)
+		{
+			Dictionary<uint,ActiveOpen> rows = new Dictionary<uint, ActiveOpen>();
 			MemoryStream stream = new MemoryStream(bytes);
 			BinaryReader reader = new BinaryReader(stream);
 			int length;
@@ -92,19 +108,29 @@
 				table.Rewards = reader.ReadString();
 				table.ICON = reader.ReadString();
 				table.JUMP = reader.ReadString();
-				if (_datas.ContainsKey(table.ID))
-				{
-					throw new ArgumentException("数据有误,主键重复:" + table.ID);
-				}
-				_datas.Add(table.ID, table);
+				AddRow(rows, table);
 			}
 			reader.Close();
 			stream.Close();
-		}
-		
+			return rows;
+		}
+		
+		/// <summary>
+		/// Adds the rows in data to the table, all of them or, when anything throws, none. loaded is
+		/// set only after the rows are in, so a failed first load still allows the binary load.
+		/// </summary>
 		public static void LoadFromString(string data)
 		{
+			AddRows(ParseString(data));
 			loaded = true;
+		}
+		
+		/// <summary>
+		/// Text counterpart of ParseBinary: returns a new dictionary and leaves the table alone.
+		/// </summary>
+		static Dictionary<uint,ActiveOpen> ParseString(string data)
+		{
+			Dictionary<uint,ActiveOpen> rows = new Dictionary<uint, ActiveOpen>();
 			var theText = data;
 			var lines = theText.Split('\n');
 			// Index 2 skips the first two lines. Error messages report this zero-based index, so
@@ -123,7 +149,7 @@
 				}
 				ActiveOpen table = new ActiveOpen();
 				// TryParse fails on an empty field, on a negative such as -1, or on a value above
-				// 4294967295. The throw leaves earlier rows in place, with loaded already true.
+				// 4294967295. The throw discards the rows parsed so far; the table is unchanged.
 				if(!uint.TryParse(values[0],out table.ID) )
 				{
 					throw new ArgumentException("数据有误:" + values[0] +" to uint 第" + i + "行,第0列");
@@ -136,20 +162,59 @@
 				table.ICON = values[6];
 				table.JUMP = values[7];
 				
-				if (_datas.ContainsKey(table.ID))
+				AddRow(rows, table);
+			}
+			return rows;
+		}
+		
+		/// <summary>
+		/// Adds one parsed row to the set being built; an ID repeated within one input throws.
+		/// </summary>
+		static void AddRow(Dictionary<uint,ActiveOpen> rows, ActiveOpen table)
+		{
+			if (rows.ContainsKey(table.ID))
+			{
+				throw new ArgumentException("数据有误,主键重复:" + table.ID);
+			}
+			rows.Add(table.ID, table);
+		}
+		
+		/// <summary>
+		/// Adds a fully parsed set to the table. Every ID is checked before the first row goes in,
+		/// so a clash with an existing row throws while the table is still unchanged.
+		/// </summary>
+		static void AddRows(Dictionary<uint,ActiveOpen> rows)
+		{
+			foreach (uint id in rows.Keys)
+			{
+				if (_datas.ContainsKey(id))
 				{
-					throw new ArgumentException("数据有误,主键重复:" + table.ID);
+					throw new ArgumentException("数据有误,主键重复:" + id);
 				}
-				_datas.Add(table.ID, table);
-			}
-		}
-		/// <summary>
-		/// Text load from Resources. Like the binary load, it sets loaded, via LoadFromString, so a
-		/// later datas read will keep this rather than reload from binary.
+			}
+			foreach (KeyValuePair<uint,ActiveOpen> kv in rows)
+			{
+				_datas.Add(kv.Key, kv.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Swaps the table's content for a fully parsed set and marks it loaded. The dictionary
+		/// instance stays the same, so code holding it sees the new rows.
+		/// </summary>
+		static void ReplaceRows(Dictionary<uint,ActiveOpen> rows)
+		{
+			Clear();
+			AddRows(rows);
+			loaded = true;
+		}
+		
+		/// <summary>
+		/// Text load from Resources. It sets loaded once the rows are in, so a later datas read will
+		/// keep this rather than reload from binary. On failure rows and loaded stay as they were.
 		/// </summary>
 		public static void LoadFromResources()
 		{
-			Clear();
 			string path = string.Empty;
 			TextAsset asset = null;
 			if (SysEnv.region == SysLanguage.en_US)
@@ -161,8 +226,8 @@
 			}
 			
 			asset = ResManager.Load2(path) as TextAsset;
-			// Clear has run but loaded is unchanged. If it was false, the next datas read falls
-			// back to the binary load; if it was true, the table stays empty.
+			// Neither the rows nor loaded have changed yet. If loaded was false, the next datas read
+			// falls back to the binary load; if it was true, the current rows stay in use.
 			if (asset == null)
 			{
 				Debug.LogError(path + " 不存在！！！！");
@@ -174,12 +239,16 @@
 				Debug.LogError(path + " 没有内容");
 				return;
 			}
-			LoadFromString(data);
-		}
-		
+			ReplaceRows(ParseString(data));
+		}
+		
+		/// <summary>
+		/// Binary load from Resources. The current rows are replaced only after the whole resource
+		/// has parsed; a missing, empty or faulty one leaves them in place.
+		/// </summary>
 		public static void LoadBinFromResources()
 		{
-			Clear();
+			// Set before the load so that a failure is not retried on every datas read.
 			loaded = true;
 			string path = string.Empty;
 			TextAsset asset = null;
@@ -203,7 +272,7 @@
 				Debug.LogError(path + " 没有内容");
 				return;
 			}
-			LoadFromBinanry(data);
+			ReplaceRows(ParseBinary(data));
 		}
 		
 		public static void LoadFromStreaming()
@@ -211,11 +280,10 @@
 			try
 			{
 				string path = "Table/ActiveOpen.csv";
-				// Reading before Clear keeps the current rows when the read fails. A parse failure
-				// after Clear leaves a partial table, and either exception is only logged.
+				// Reading and parsing both finish before the table is touched, so a failure in
+				// either keeps the current rows; the exception is only logged.
 				string data = FileUtils.ReadStringFromStreaming(path);
-				Clear();
-				LoadFromString(data);
+				ReplaceRows(ParseString(data));
 			}
 			catch(Exception e)
 			{
